A client log request writes its entry count as a 16-bit number, so a list of more than 65535 entries goes out with a wrong count in front of it and the receiver misreads the message. Nothing signals this. We want long logs to be sendable as several well-formed requests, in order and with no entry lost, with the sender choosing how many entries each one may hold. Encoding a single request that is too long must fail with a clear exception instead of producing bad bytes. The wire format and the bytes of lists that fit must stay as they are.

The encoder in Data writes the message id, then the auth, then the number of entries cast to UInt16, then every entry. The comment beside the cast already admits the weakness: above 65535 entries the high bits are dropped. The loop after it still writes the whole list, so count and content disagree, and no caller learns about it.

Two inputs show how bad this is. With 65536 entries the cast gives 0, so the message claims an empty list and then carries 65536 entries. With 70000 entries it gives 4464, so a reader that trusts the count takes 4464 entries and leaves 65536 behind in the stream. The second case is the nastier one, because the result looks like a perfectly reasonable short log.

Widening the count to 32 bits would be the obvious cure inside this class, but it changes the layout of message 10, and whatever decodes it on the other end probably expects two bytes there. The format therefore has to stay, and the only way to carry a longer log is to use more than one request. Each of those is an ordinary message with the same id, an auth and a list that fits.

Truncating the list to 65535 inside the encoder would give valid bytes, but it quietly loses log entries, which merely swaps one silent fault for another. I prefer the encoder to refuse. The check goes at the top of Data.Marshal, before the message id is written, so a refused request leaves the caller's stream untouched. It throws InvalidOperationException with the actual count and the limit in the text. After that check the cast is always exact, and the comment beside it has to say so instead of warning about lost bits.

Refusing alone would leave a sender with a long log stuck, so Data also gets a Split method that takes the largest number of entries per request. The limit is a parameter rather than always 65535 because a request with that many entries is already a large body, and a sender may well want smaller ones. The allowed range is 1 to 65535; anything else raises ArgumentOutOfRangeException. Zero in particular has to be rejected, since the start index would otherwise never advance and the loop would not end.

With 70000 entries and a limit of 65535, Split gives two requests, of 65535 and 4465 entries. With a limit of 30000 it gives three, of 30000, 30000 and 10000. GetRange copies consecutive slices, so the order is kept and the source list is not altered. When the list already fits, the result holds the very same Data object. That covers the empty list too, which still yields one request, just as encoding it directly does.

The auth needs some thought. The public constructor asks NetworkManager for an auth value by message id, and that value may well be meant for one request only; whether it holds something like a sequence number or a time still has to be checked. Copying one auth onto every part would be risky if so. Each further part therefore goes through the public constructor and fetches its own value, exactly as a separately built request would.

The first part is different, because the request being split already holds an auth. Dropping it and fetching another would waste a value, and it would also discard one that the caller had set on the public field. A small private constructor that takes the auth along with the list lets the first part keep it without a needless fetch. It sets the message id to 10 like the others. I keep it private because outside callers have no reason to bypass NetworkManager this way.

On the component side, the existing encoder returns one byte array, so it cannot hand back several requests. Changing its return type would break the shared way in which message classes are handled; MessageManager registers this one by its MSGID and class name, so it is probably driven through the common interface. I add a separate MarshalBatches beside it that splits the given Data and encodes each part through the existing method. A sender that wants batches has to hold the concrete type, which seems a fair price for leaving the interface alone.

The auth values for all further parts are fetched at the moment of splitting, not when each one goes out. If they turn out to expire quickly, a sender with a very long queue should call Split itself on smaller pieces of the log. The other option, a lazy iterator, would fetch later, but it would also delay the range check until the first step and would read a list that might have changed in between. A plain list is easier to reason about.

For callers that stay within the limit nothing moves: the same writes happen in the same order, with one comparison in front. The visible difference is confined to lists above 65535 entries, where an exception replaces a damaged message. Any sender that could reach that size should move to the batch method, since the exception will otherwise surface in its send path. The file's header comment should also mention the limit, so that someone building a request finds it early.

A test should pin both edges. 65535 entries encode as before, and 65536 throw while the stream stays empty. Splitting exactly twice the limit must give two full requests and no empty third one, one entry more must give a third request holding a single entry, and joining the parts must give back the original sequence. It should also check that a fitting list returns the same object, that the first part carries the original auth, and that limits of 0 and 65536 are rejected. All of these need a NetworkManager instance in place, because building a Data through a public constructor asks it for the auth.

@@ -3,6 +3,10 @@
  * of kv pairs. The nested Data holds the fields and writes or reads them in one fixed order on an
  * OctetsStream. The outer component wraps Data for IProtocol: it turns a Data into bytes, turns
  * bytes into a new Data, and passes received objects to listeners added through AddReciveListener.
+ *
+ * One request holds at most Data.MAX_INFO_COUNT entries, because the count travels as a UInt16.
+ * A longer log goes out as several requests: Data.Split cuts it up and MarshalBatches encodes
+ * every part.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,9 @@
 
 	public class Data : IMarshal
 	{
+		// The largest number of entries whose count still fits the UInt16 on the wire.
+		public const int MAX_INFO_COUNT = UInt16.MaxValue;
+
 		public UInt16 msgid;
 		public http_auth auth;
 		public List<kv> info;
@@ -44,12 +51,25 @@
 			this.info = info;
 		}
 
+		// Used by Split for the first part, which keeps the auth that was already fetched.
+		private Data(http_auth auth, List<kv> info)
+		{
+			msgid = 10;
+			this.auth = auth;
+			this.info = info;
+		}
+
 		public OctetsStream Marshal(OctetsStream os)
 		{
+			// Checked before anything is written, so a refused request leaves os untouched.
+			if (info.Count > MAX_INFO_COUNT) {
+				throw new InvalidOperationException("game_regist_clientlog_c2s: " + info.Count
+					+ " entries do not fit one request, the limit is " + MAX_INFO_COUNT);
+			}
 			os.Marshal(msgid);
 			os.Marshal(auth);
 			// The count is written as a UInt16 ahead of the elements so Unmarshal knows how many
-			// to read. Above 65535 entries the cast drops the high bits.
+			// to read. The check above guarantees that the cast loses nothing.
 			os.Marshal((UInt16)info.Count);
 			foreach (var elem in info) {
 				os.Marshal(elem);
@@ -69,6 +89,33 @@
 			}
 
 			return os;
+		}
+
+		// Cuts the entries into requests of at most maxCount entries each and keeps their order.
+		// If the entries already fit, the only element of the result is this same Data.
+		// Otherwise the first part keeps the auth of this request and every further part fetches
+		// its own, as any separately built request does. This Data is not modified.
+		public List<Data> Split(int maxCount)
+		{
+			if (maxCount < 1 || maxCount > MAX_INFO_COUNT) {
+				throw new ArgumentOutOfRangeException("maxCount", maxCount,
+					"must be between 1 and " + MAX_INFO_COUNT);
+			}
+
+			List<Data> parts = new List<Data>();
+			if (info.Count <= maxCount) {
+				parts.Add(this);
+				return parts;
+			}
+
+			parts.Add(new Data(auth, info.GetRange(0, maxCount)));
+			for(int start = maxCount;start<info.Count;start+=maxCount)
+			{
+				// The last part takes whatever is left.
+				int count = Math.Min(maxCount, info.Count - start);
+				parts.Add(new Data(info.GetRange(start, count)));
+			}
+			return parts;
 		}
 
 		public override String ToString() {
@@ -117,6 +164,18 @@
 		return os.GetBytes();
     }
 
+    // Encodes a Data of any length as one or more complete requests with at most maxCount entries
+    // each. The arrays are in entry order and each one has to be sent as a message of its own.
+    public List<byte[]> MarshalBatches(object data, int maxCount)
+    {
+        List<byte[]> batches = new List<byte[]>();
+        foreach (Data part in ((Data)data).Split(maxCount))
+        {
+            batches.Add(Marshal(part));
+        }
+        return batches;
+    }
+
     public object Unmarshal(byte[] stream)
     {
         Data data = new Data();
